When the applicable set of conditional choices is checked, the rule for whether a value names one of the choices is written out twice: once to validate the set's default and once to find the variable's value. The validation is also one long negated expression in which success is the last branch. Make the matching rule exist once and the validation readable, with no change in results.

`Resolve` ends in a single conditional expression: four rejection tests joined by `||`, then `? null`, then the constructed `ConnectorVariableOptionSelection`. To see what a valid set yields, I have to read past every failure. The block also uses two names for one list. `selectedValues` is tested for null or zero count, but everything after that goes back to `selected.Options`, twice with a null-forgiving `!`. The name misleads as well, because the list holds options and not values.

The more important problem is the repeated matching rule. The default check normalizes each option's `Value`, normalizes the default and compares them with `OrdinalIgnoreCase`. `ResolveValue` makes the same comparison to pick the option it returns. These two have to agree: if one were altered alone, a set could pass with a default that `ResolveValue` then fails to find, and a blank variable would resolve to null despite a default that had been accepted. I want one private lookup, `FindOption`, that both methods call. `Resolve` asks whether it returns null, and `ResolveValue` takes the `Value` of what it returns.

The lookup takes a value that is already normalized. Letting it normalize its argument would look tidier at the call in `Resolve`, but in `ResolveValue` the fallback default has already been through `ConnectorVariableValue.Normalize`, so it would be normalized twice. That is probably harmless, but it depends on a second pass changing nothing, and I would rather not rest on that. Naming the parameter `normalizedValue` makes the expectation plain. For the rest of `Resolve`, a guard that returns null followed by a plain return of the selection fits better than a conditional expression, and one local `options` lets the null test cover every later use.

Take options with values "a" and "b" and a default of "B", assuming normalization leaves such plain text alone. Today `Any` finds "b", the set is accepted with its default still spelled "B", and a blank stored value resolves to "b", the option's own text. With the shared lookup, `FindOption` returns the "b" option, so the set is accepted and the result is again "b". With a default of "c", `Any` finds nothing today and `Resolve` returns null; the lookup then returns null and so does `Resolve`.

The lookup reads `option.Value`, as the `Any` test does today, and neither throws on a null entry only because null entries are rejected earlier in the same condition, so the order of the tests has to stay as it is. A null default must still skip the lookup and be accepted. Tests should pin down a default that differs only in case, a default outside the choices, a null default, a null entry, and two values equal apart from case. For `ResolveValue`, they should check that the option's own spelling comes back. Signatures stay the same, and `AppConnectService` calls `ConnectorVariableOptionDefinitions.Build`, which this work does not touch.

@@ -147,24 +147,21 @@
             return null;
         }
         var selected = matches[0];
-        var selectedValues = selected.Options;
+        var options = selected.Options;
         // Repeats Build's checks on the chosen set, also rejecting null entries and null labels,
         // and compares values after ConnectorVariableValue.Normalize; any failure returns null.
-        return selectedValues is null or { Count: 0 } ||
-               selected.Options!.Any(option => option is null ||
-                                               string.IsNullOrWhiteSpace(option.Value) ||
-                                               option.Label is null) ||
-               selected.Options!.Select(option => ConnectorVariableValue.Normalize(option.Value))
-                  .Distinct(StringComparer.OrdinalIgnoreCase).Count() != selected.Options.Count ||
-               (selected.DefaultValue is not null &&
-                !selected.Options.Any(option => string.Equals(
-                    ConnectorVariableValue.Normalize(option.Value),
-                    ConnectorVariableValue.Normalize(selected.DefaultValue),
-                    StringComparison.OrdinalIgnoreCase)))
-            ? null
-            : new ConnectorVariableOptionSelection(
-                selected.Options,
-                selected.DefaultValue);
+        if (options is null or { Count: 0 } ||
+            options.Any(option => option is null ||
+                                  string.IsNullOrWhiteSpace(option.Value) ||
+                                  option.Label is null) ||
+            options.Select(option => ConnectorVariableValue.Normalize(option.Value))
+                .Distinct(StringComparer.OrdinalIgnoreCase).Count() != options.Count ||
+            (selected.DefaultValue is not null &&
+             FindOption(options, ConnectorVariableValue.Normalize(selected.DefaultValue)) is null))
+        {
+            return null;
+        }
+        return new ConnectorVariableOptionSelection(options, selected.DefaultValue);
     }
 
     public static string? ResolveValue(
@@ -185,9 +182,15 @@
         {
             value = ConnectorVariableValue.Normalize(selected.DefaultValue ?? string.Empty);
         }
-        return selected.Options.FirstOrDefault(option => string.Equals(
+        return FindOption(selected.Options, value)?.Value;
+    }
+
+    // Expects a value that has already been through ConnectorVariableValue.Normalize.
+    private static SelectOption? FindOption(IReadOnlyList<SelectOption> options, string normalizedValue)
+    {
+        return options.FirstOrDefault(option => string.Equals(
             ConnectorVariableValue.Normalize(option.Value),
-            value,
-            StringComparison.OrdinalIgnoreCase))?.Value;
+            normalizedValue,
+            StringComparison.OrdinalIgnoreCase));
     }
 }
